Before an inventory integration, the user must type a fixed phrase because the operation is definitive. The prompt is the same for address, lot and new pallet rows, and never says which kind is about to be integrated or how many rows are selected, so a wrong selection is easy to confirm. When the phrase is mistyped, the same window simply comes back without explanation. The prompt should state the kind and number of selected rows, and after a wrong entry it should say what was typed and that it does not match. The phrase, its strict comparison and cancelling must stay as they are.

The three validation methods each ask for the same confirmation before they integrate anything. Each holds its own do/while loop, with the two booleans resume and response, the phrase "oui, je valide", and a call to ShowMessageBoxAndWaitForEntry_Text. The loop ends when the user cancels or when the text equals the phrase. The three loops have the same statements and the same wording; only the comments around them differ.

That sameness is the weakness. The prompt says the integrations are definitive and cannot be undone, which is the moment when the user most needs to know what is being approved. Yet the text only speaks of "les mouvements d'inventaire". Someone who meant to run the lot list but launched the address one reads exactly the same sentence, and nothing on the prompt helps to notice the mistake.

The number of rows is missing too. The opening check only asks Any(x => x.Selected), so one selected row and forty selected rows pass it identically, and the answer is thrown away once the check is done. A user who selected everything by accident gets no hint of it before typing the phrase.

The second gap is what happens after a mistyped phrase. When the dialog is accepted with other text, neither resume nor response becomes true, so the loop shows the same prompt again with the same text. The comparison is case-sensitive, so "Oui, je valide" is refused. From the user's side the window closes and reappears, which looks like a fault more than a refusal.

I want to keep the strictness. Ignoring case or trimming spaces would make the loop less annoying, but the phrase exists to slow the user down before something irreversible, and loosening it is a different decision. Explaining the refusal solves the annoyance without weakening the safeguard. Cancelling also keeps its meaning: the method returns before IsLoading is set to true.

Putting a longer sentence into each of the three loops would work, but it would mean three copies of the count wording, the plural handling and the refusal text. The loops are already identical, and the new text would make them larger. So I move the confirmation into one private method, ConfirmerIntegrationComparaison, which takes the kind of rows and their number and returns a bool. Each validation method keeps only the part that is its own.

For the count, I replace Any with Count on the same predicate and keep the result in selectedCount. The check becomes selectedCount == 0, which is true in exactly the cases where Any gives false, the empty list included. The information message and the early return under it stay untouched. Count with a predicate comes from System.Linq, as Any presumably does here, so no import is needed. The comment in the address method that explains the empty list through Any has to be reworded, since it would no longer be true.

Taking the count at the top and not again just before the prompt is a small choice. The number shown is then the very number that let the method go on, and there is one expression per list to keep right. When the method goes straight to the prompt, nothing is awaited in between by the new lines, and the dialog itself waits for the answer, so I do not expect the selection to move in the meantime.

Take three selected address rows. Today the prompt opens with "Validez-vous les mouvements d'inventaire ?". With the new lines it opens with "Validez-vous les mouvements d'inventaire pour 3 lignes sélectionnées (écarts d'adresse) ?", followed by the same warning and the same instruction to type the phrase. If the user enters "Oui, je valide" and accepts, the present loop shows the identical text again. The new one puts "La saisie 'Oui, je valide' ne correspond pas à la phrase attendue. " in front of the question, and entering "oui, je valide" then returns true.

With a single selected lot row, the prompt reads "pour 1 ligne sélectionnée (écarts de lot)", so the singular has to be handled. A test on nombreLignes > 1 is enough, because zero never reaches the prompt: the opening check has already returned. The pallet method passes "nouvelles palettes". These labels follow the names of the three lists, and they are plain words a user can relate to what is on screen.

Echoing the entry has a purpose beyond politeness. A trailing space or a capital letter is easy to miss, and seeing the text between quotes makes the difference easier to find. If the dialog hands back an empty or null text, the concatenation gives '' and the comparison fails as it does today, so the user simply sees that nothing was entered. Each refusal replaces the previous reminder, so the message does not grow with repeated attempts.

Inside the new method the two booleans are no longer needed. Cancelling returns false at once and the exact phrase returns true at once; only a wrong entry goes round again. The phrase still lives in one variable that is used both in the prompt and in the comparison, so the two cannot drift apart. In the callers, the method is called inside the try block, where the loop was, so an exception thrown by the dialog goes through the same handling as before and the finally block still runs on a cancel.

Nothing changes for the code that launches these methods. The command handlers of the view model call each of them with true for testChanges, and the signatures and the default value of that parameter remain. The new method is private, and its name is specific enough that I do not expect a clash in another part of the class.

A test should go through the three commands with a message box service that records the prompts and plays back answers, if MessageBoxService.Current can be replaced, which has to be checked. It should pin the kind and the count for each list, with one row and with several, and that unselected rows are not counted. It should also pin that a wrong entry leads to a second prompt containing the typed text, that a differently cased phrase is still refused, and that a cancel on either prompt integrates nothing. An empty selection should still give only the existing information message.

@@ -37,8 +37,9 @@
         private async Task ValiderComparaison_Inventaire_ErrorAdresseCommandAsync(bool testChanges = false)
         {
             // Nothing runs unless at least one row is Selected. An empty list also takes this
-            // branch, because Any returns false.
-            if (Comparaison_Inventaire_ErrorAdresse.Any(x => x.Selected) == false)
+            // branch, because its count is 0. The count is shown later in the confirmation prompt.
+            int selectedCount = Comparaison_Inventaire_ErrorAdresse.Count(x => x.Selected);
+            if (selectedCount == 0)
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Vous n'avez pas sélectionner de contenu à intégrer", true);
                 return;
@@ -81,35 +82,9 @@
 
             try
             {
-                bool resume = false;
-                bool response = false;
-                // Loops until the dialog is cancelled (Item1 false sets resume) or accepted with
-                // text equal to the phrase. Accepting with any other text reopens the dialog; for
-                // example, 'Oui, je valide' fails the case-sensitive == and the prompt shows
-                // again.
-                do
-                {
-                    // The same variable is put into the prompt and compared with the entry, so the
-                    // two cannot differ.
-                    string yesIwant = "oui, je valide";
-                    Tuple<bool, string> tuple = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text("Validez-vous les mouvements d'inventaire ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '" + yesIwant + "' avant d'accepter cette fenêtre.", true);
-                    if (tuple.Item1 == false)
-                    {
-                        resume = true;
-                    }
-                    else
-                    {
-                        if (yesIwant == tuple.Item2)
-                        {
-                            response = true;
-                        }
-                    }
-                }
-                while (resume == false && response == false);
-
-                // response is false here only after a cancel. The finally block still runs on this
+                // Only a cancelled prompt gives false here. The finally block still runs on this
                 // return.
-                if (response == false)
+                if (ConfirmerIntegrationComparaison("écarts d'adresse", selectedCount) == false)
                     return;
 
                 // IsLoading is raised only once confirmation is given, right before the long work.
@@ -142,7 +117,8 @@
         /// </summary>
         private async Task ValiderComparaison_Inventaire_ErrorLotCommandAsync(bool testChanges = false)
         {
-            if (Comparaison_Inventaire_ErrorLot.Any(x => x.Selected) == false)
+            int selectedCount = Comparaison_Inventaire_ErrorLot.Count(x => x.Selected);
+            if (selectedCount == 0)
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Vous n'avez pas sélectionner de contenu à intégrer", true);
                 return;
@@ -177,28 +153,7 @@
 
             try
             {
-                bool resume = false;
-                bool response = false;
-                // Repeats until a cancel or an exact, case-sensitive match of the phrase.
-                do
-                {
-                    string yesIwant = "oui, je valide";
-                    Tuple<bool, string> tuple = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text("Validez-vous les mouvements d'inventaire ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '" + yesIwant + "' avant d'accepter cette fenêtre.", true);
-                    if (tuple.Item1 == false)
-                    {
-                        resume = true;
-                    }
-                    else
-                    {
-                        if (yesIwant == tuple.Item2)
-                        {
-                            response = true;
-                        }
-                    }
-                }
-                while (resume == false && response == false);
-
-                if (response == false)
+                if (ConfirmerIntegrationComparaison("écarts de lot", selectedCount) == false)
                     return;
 
                 IsLoading = true;
@@ -226,7 +181,8 @@
         /// </summary>
         private async Task ValiderComparaison_Inventaire_ErrorNouvellePaletteCommandAsync(bool testChanges = false)
         {
-            if (Comparaison_Inventaire_ErrorNouvellePalette.Any(x => x.Selected) == false)
+            int selectedCount = Comparaison_Inventaire_ErrorNouvellePalette.Count(x => x.Selected);
+            if (selectedCount == 0)
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Vous n'avez pas sélectionner de contenu à intégrer", true);
                 return;
@@ -260,29 +216,7 @@
 
             try
             {
-                bool resume = false;
-                bool response = false;
-                // Same confirmation loop: a cancel ends it with response false, and wrong text
-                // shows the dialog again.
-                do
-                {
-                    string yesIwant = "oui, je valide";
-                    Tuple<bool, string> tuple = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text("Validez-vous les mouvements d'inventaire ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '" + yesIwant + "' avant d'accepter cette fenêtre.", true);
-                    if (tuple.Item1 == false)
-                    {
-                        resume = true;
-                    }
-                    else
-                    {
-                        if (yesIwant == tuple.Item2)
-                        {
-                            response = true;
-                        }
-                    }
-                }
-                while (resume == false && response == false);
-
-                if (response == false)
+                if (ConfirmerIntegrationComparaison("nouvelles palettes", selectedCount) == false)
                     return;
 
                 IsLoading = true;
@@ -304,6 +238,38 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Asks the user to type the fixed phrase before nombreLignes selected rows are
+        /// integrated. The prompt states that number and typeEcart, the kind of rows concerned.
+        /// Returns true once the phrase is typed exactly, false when the prompt is cancelled.
+        /// </summary>
+        private bool ConfirmerIntegrationComparaison(string typeEcart, int nombreLignes)
+        {
+            // The same variable is put into the prompt and compared with the entry, so the two
+            // cannot differ.
+            string yesIwant = "oui, je valide";
+            string lignes = nombreLignes > 1
+                ? nombreLignes + " lignes sélectionnées"
+                : nombreLignes + " ligne sélectionnée";
+            string demande = "Validez-vous les mouvements d'inventaire pour " + lignes + " (" + typeEcart + ") ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '" + yesIwant + "' avant d'accepter cette fenêtre.";
+            // Empty for the first prompt, then explains why the prompt is shown again.
+            string rappel = string.Empty;
+
+            // Loops until the dialog is cancelled (Item1 false) or accepted with text equal to the
+            // phrase. Accepting with any other text reopens the dialog; for example,
+            // 'Oui, je valide' fails the case-sensitive ==.
+            while (true)
+            {
+                Tuple<bool, string> tuple = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text(rappel + demande, true);
+                if (tuple.Item1 == false)
+                    return false;
+
+                if (yesIwant == tuple.Item2)
+                    return true;
+
+                rappel = "La saisie '" + tuple.Item2 + "' ne correspond pas à la phrase attendue. ";
+            }
+        }
         #endregion
     }
 }
